On the template selection screen, whether the "update prices" checkbox is offered gets worked out twice: once when the rows are built, and again when they are bound. If the feature setting reads differently the second time, a "Job" template screen either fails on a checkbox that was never created, or shows one whose tick is never passed on. The screen should settle the question once and stay consistent with it, so that a checkbox that is shown always works and a missing one is never touched. Who gets the checkbox, and its position, should not change.

The price checkbox is optional. InitializeItems creates it and adds it to the section only if the TaskMiscCostProductManagement feature is enabled or the template type is something other than "Job". OnBind then evaluates the same expression again before it touches _updatePrices. The comment there admits the weakness: the two checks must match, because the field is null whenever the condition fails. Nothing enforces that match except two copies of one line.

The copies can disagree in two ways. The obvious one is a maintainer changing the rule in one place and forgetting the other. The other needs no code change: AppSettings.IsFeatureEnabled is asked afresh each time, so the second answer is only as good as the setting at that moment. I still have to check whether the settings can be refreshed while a screen is being built. The window is probably very short, so I regard this as a latent fault and not something users hit daily. Even so, the binding step should not depend on a global answer staying put.

Take a template type of "Job" with the feature off while the rows are built and on when OnBind asks. Today the first check is false, so _updatePrices stays null. The second check is true, and reading _updatePrices.Bindings throws a NullReferenceException. With the change, OnBind sees that the field is null and skips the binding, so the screen simply has no checkbox, which is what it was built with.

The opposite flip is quieter and arguably worse. With "Job" and the feature on during building but off at binding, the checkbox is created and added to the section, yet the binding to ShouldUpdateTemplatePrices is never made. The user can tick a control whose value goes nowhere through this view. With the change, the field is not null, so the binding is added and the tick reaches the view model. For any type other than "Job" the condition is true whatever the feature says, so those screens get a bound checkbox both before and after.

The fix is to let the control itself carry the decision. A null _updatePrices already means that the checkbox was not offered, so OnBind only needs to ask whether it exists. I considered storing the result in a separate boolean field, but that would be a second piece of state that has to agree with the control, which is the same kind of coupling I want to remove. Sharing the condition through a helper that both methods call would cure the duplicated text, but it would still read the feature setting twice and leave both flips possible.

I also want the rule and the creation of the row to sit together, so I move them into one small method, AddUpdatePricesRow, which takes the section and either adds the checkbox or returns without doing anything. InitializeItems calls it at the point where the block stands now, after the picker and ahead of the warning, so the order of the rows is kept. The condition is carried over as it is, as are the label text and the multiline setting.

The comments need attention as well. The one in OnBind tells the reader to keep two checks in step, and that stops being true, so it has to explain why presence is tested instead. The field deserves a short remark that null is a legitimate state, because the next person to use _updatePrices will need to know it. Nothing public changes: the new method is private and OnBind keeps its signature.

A test should pin the agreement between the two steps, not just the stable cases. For "Job", flipping the feature between building and binding in each direction should give no exception and no checkbox in one case, and a checkbox bound to ShouldUpdateTemplatePrices in the other. The steady combinations are worth covering too: "Job" with the feature off has no checkbox, while "Job" with it on, and another type with it off, both have a bound one.

@@ -18,6 +18,9 @@
     {
 
         private ListSearchablePickList _selectedTemplate;
+
+        // Null when the price checkbox is not offered on this screen. AddUpdatePricesRow decides
+        // that once, and other code should test this field instead of repeating the rule.
         private ListLabelledCheckBox _updatePrices;
 
         private ListLabelledTextView _warning;
@@ -38,10 +41,10 @@
             ToolBar.Title = string.Format(AppStrings.UseItemTemplate, ViewModel.TemplateType);
                         
             _selectedTemplate.Bindings.Add(nameof(_selectedTemplate.SelectedItem), ViewModel, nameof(ItemTemplateSelectorViewModel<TTemplateType, TBaseEntity>.SelectedTemplate));
-            // This check must match the one in InitializeItems, because _updatePrices is null
-            // whenever it fails. For example, a TemplateType of "Job" with the feature off skips
-            // both creating the checkbox and binding it.
-            if (AppSettings.IsFeatureEnabled(Feature.TaskMiscCostProductManagement) || ViewModel.TemplateType != "Job")
+            // The checkbox is optional, so bind it whenever it was created. Asking for the feature
+            // again here could give a different answer from the one the rows were built with, and
+            // leave a visible checkbox unbound or bind one that does not exist.
+            if (_updatePrices != null)
             {
                 _updatePrices.Bindings.Add(nameof(_updatePrices.IsChecked), ViewModel, nameof(ItemTemplateSelectorViewModel<TTemplateType, TBaseEntity>.ShouldUpdateTemplatePrices));
             }
@@ -71,14 +74,7 @@
                 _selectedTemplate
             };
 
-            if (AppSettings.IsFeatureEnabled(Feature.TaskMiscCostProductManagement) || ViewModel.TemplateType != "Job")
-            {
-                _updatePrices = new ListLabelledCheckBox(Context, AppStrings.UpdateTemplate)
-                {
-                    IsLabelTextMultiline = true,
-                };
-                section.Add(_updatePrices);
-            }
+            AddUpdatePricesRow(section);
 
             // Read-only note whose text is UseItemTemplateWarning, formatted with the template
             // type.
@@ -102,6 +98,25 @@
             TableView.Sections.Add(section);
         }
 
+        private void AddUpdatePricesRow(TableViewSection section)
+        {
+            // The only place that decides whether the price checkbox is offered. A TemplateType of
+            // "Job" with the feature off gets no checkbox, and _updatePrices then stays null.
+            bool canUpdatePrices = AppSettings.IsFeatureEnabled(Feature.TaskMiscCostProductManagement)
+                || ViewModel.TemplateType != "Job";
+
+            if (!canUpdatePrices)
+            {
+                return;
+            }
+
+            _updatePrices = new ListLabelledCheckBox(Context, AppStrings.UpdateTemplate)
+            {
+                IsLabelTextMultiline = true,
+            };
+            section.Add(_updatePrices);
+        }
+
         protected override void InitializeToolBar(ToolBar toolBar)
         {
             ToolBar.LeftViews = new[]
